When a boss is set up, some of its configured skills can be lost without a trace. A skill ID with no matching data is dropped, and a skill that waits on a part type the boss does not have just stays locked. Both should show up as console warnings that name the boss and the skill, so bad boss data is noticed during setup. Skill behaviour must not change.

InitSkillManager hands each non-zero skill ID to CategorizeSkill, whose own summary states the two outcomes I care about: unknown IDs are dropped, and part-gated skills start locked. Neither outcome says anything. A mistyped ID in the ability data therefore looks the same as a skill that random selection has not picked yet, and a gate on a part type that the model lacks looks like a part the player has not destroyed. Whoever edits boss data has no clue short of stepping through the setup.

The unknown ID is easy to report where it is dropped, because CategorizeSkill still holds both the ID and the part type that supplied it. I add an else branch that warns with the GameObject name, the ID and that part type. Suppose a boss named BossA lists skill 12 at boss level and no data exists for it. Today nothing is added to mSkillInfoList and the console stays empty. With the change still nothing is added, but the console shows "Boss(BossA) Skill(12) has no skill data and is dropped (supplied by part type None)".

The gated case needs a different spot. CategorizeSkill could compare the gate with the part objects as each skill arrives, but that would tie it to the parts having been collected before any skill is filed, and a boss-level skill could then draw a false warning. So I run one pass at the end of InitSkillManager, after the last CategorizeSkill call. It treats a skill without a gate as reachable, and otherwise looks for any part whose mShotType equals mNeedDestroyPartsType. If skill 7 waits on a type that no part has, it is silently locked today; afterwards it is just as locked, with one warning naming the boss, the skill and the type. If one part has that type, nothing is printed.

A part object may lack its BossPartBehavior, so the pass checks for null before reading mShotType; such an object cannot satisfy a gate. With no parts at all, the inner loop never runs and every gated skill is reported, which is right. An ID that is dropped never enters the list, so it draws only the first warning. I use warnings rather than errors or exceptions because the fight can probably still run on the remaining skills. I also keep the messages in setup rather than in skill selection, since BossAttackBehavior asks for skills repeatedly during a fight and a message there could flood the console.

The summary on CategorizeSkill has to mention the warning now. A test should pin four cases: an unknown ID warns once and adds no skill, a gate on an absent type warns once and leaves the skill locked, a gate on a present type stays quiet, and so does an ungated skill. An unknown part ability ID is a separate matter that I leave alone.

@@ -211,10 +211,37 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Unknown IDs are dropped. Part-gated skills start locked. Any SkillType other than MOVE,
+
+		WarnUnreachableSkills();
+	}
+
+	/// <summary>
+	/// Warns about every skill that waits on a part type none of the collected parts has, since
+	/// destroying parts can never unlock it.
+	/// </summary>
+	void WarnUnreachableSkills()
+	{
+		for(int i = 0 ; i < mSkillInfoList.Count ; i++)
+		{
+			sSkillInfo __info = (sSkillInfo)mSkillInfoList[i];
+			bool __reachable = (__info.mNeedDestroyPartsType == BOSS_PARTS_TYPE.None);
+
+			for(int j = 0 ; j < mPartObjectList.Count && !__reachable ; j++)
+			{
+				BossPartBehavior __part = ((sBossPartsInfo)mPartObjectList[j]).mPartBehavior;
+				__reachable = (null != __part && __part.mShotType == __info.mNeedDestroyPartsType);
+			}
+
+			if(!__reachable)
+			{
+				Debug.LogWarning(string.Format("Boss({0}) Skill({1}) waits on part type {2}, but the boss has no such part",
+					gameObject.name, __info.mSkillID, __info.mNeedDestroyPartsType));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unknown IDs are dropped with a warning. Part-gated skills start locked. Any SkillType other than MOVE,
 	/// spawn included, is filed as NORMAL_ATTACK.
 	/// </summary>
 	void CategorizeSkill(int SkillID, BOSS_PARTS_TYPE partType)
@@ -249,6 +276,11 @@
 			}
 
 			mSkillInfoList.Add(__info);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("Boss({0}) Skill({1}) has no skill data and is dropped (supplied by part type {2})",
+				gameObject.name, SkillID, partType));
 		}
 	}
 
